A ModuleCustomizedSetting created from its individual values always reports ShouldOverwrite as false, even when it carries overwrite PDOs and init commands that are meant to take effect. Code that creates such a setting has no way to say that the overrides apply, so anything that honours the flag would ignore them. Let the creator state that choice. Code that creates settings as it does today must keep compiling and keep getting false.

The public constructor takes the module ident, the name, the Rx and Tx overwrite PDOs, the init commands and the visibility flag, then sets ShouldOverwrite to a literal false. The property has only a getter, so the value cannot be corrected afterwards. The comment above that assignment says only the copying constructor carries over another value, but copying merely passes on what its source already says. If every source starts in this class, the flag is false everywhere, and true can only come from some other implementation of the interface.

That makes the object contradict itself. It accepts three overwrite objects and stores them, yet says they should not be used. Consumers probably check ShouldOverwrite before touching OverwriteInitCmds, OverwriteRxPdos or OverwriteTxPdos, though that still has to be checked. If they do, overrides handed to this constructor are dropped without any error, because the missing input is the creator's decision and not the data.

I add a second public constructor with the same six parameters followed by a required shouldOverwrite, and it does the assignments. The six-argument constructor stays and forwards to it with false. An optional parameter on the existing constructor would be shorter, but it replaces the six-parameter signature, and an assembly already compiled against that would fail to bind until rebuilt. The description file parser creates these settings from the ident and module.Name among other arguments, and probably lives in a separate assembly, so keeping the signature is worth a few lines. A setter would also solve it, but every property here is fixed at construction and I want to keep that.

I also decide against deriving the flag from whether overwrite objects are present. The parser may well supply them as defaults read from a description without wanting them applied, and inferring true would change what it gets today. Supplying overrides and activating them are separate decisions, so the creator has to state the second one. The constructor does not inspect the overwrite objects in either case: passing true with an empty set of PDOs is accepted, and the references are stored as they are now.

Take ident 0x10, name "Axis" and a set of Rx, Tx and init overrides, with visibility true. Under the present lines the result has ShouldOverwrite false, and no argument can alter that. Under the new lines the same six arguments still give false, while adding true as a seventh gives ShouldOverwrite true with the same ident, name, visibility and overwrite references. Adding false as the seventh gives exactly what the six-argument call gives. The argument counts differ, so the two constructors cannot be confused at a call site, even though both end in a bool.

The comment claiming that public construction always yields false becomes untrue, so it has to be reworded, and the class summary and the property should say what the flag means. A test should pin down three things: six arguments give false, seven arguments give whichever value was passed, and cloning a setting created with true yields true. The last matters because until now a setting created here could never exercise that path with anything but false.

@@ -1,7 +1,8 @@
 /*
- * Carries per-module override settings: the module ident, a name, a visibility flag, and overwrite
- * objects for init commands and for Rx and Tx PDOs. All values are fixed at construction, and
- * Clone builds a new instance through the copying constructor.
+ * Carries per-module override settings: the module ident, a name, a visibility flag, overwrite
+ * objects for init commands and for Rx and Tx PDOs, and a flag telling whether those overwrite
+ * objects are to be applied. All values are fixed at construction, and Clone builds a new
+ * instance through the copying constructor.
  */
 using System;
 using SolsaVel.Common.Interface.DescriptionFile.GarriRa;
@@ -13,13 +14,21 @@
     {
         public ModuleCustomizedSetting(uint moduleIdent, string name, IOverwritePdos overwriteRxPdos, IOverwritePdos overwriteTxPdos,
             IOverwriteInitCmds initCmds, bool isCANopenBuilderMotionVisibleDevice)
+            // Without an explicit choice the overwrite objects are carried but not applied.
+            : this(moduleIdent, name, overwriteRxPdos, overwriteTxPdos,
+                initCmds, isCANopenBuilderMotionVisibleDevice, false)
+        {
+        }
+
+        // Lets the creator decide whether the overwrite objects are to be applied. The choice is
+        // not derived from the objects themselves, since they may be supplied without being active.
+        public ModuleCustomizedSetting(uint moduleIdent, string name, IOverwritePdos overwriteRxPdos, IOverwritePdos overwriteTxPdos,
+            IOverwriteInitCmds initCmds, bool isCANopenBuilderMotionVisibleDevice, bool shouldOverwrite)
         {
             this.ModuleIdent = moduleIdent;
             this.Name = name;
             this.IsCANopenBuilderMotionVisibleDevice = isCANopenBuilderMotionVisibleDevice;
-            // Settings built through this public constructor always start with ShouldOverwrite
-            // false. Only the copying constructor carries over another value.
-            this.ShouldOverwrite = false;
+            this.ShouldOverwrite = shouldOverwrite;
             this.OverwriteInitCmds = initCmds;
             this.OverwriteRxPdos = overwriteRxPdos;
             this.OverwriteTxPdos = overwriteTxPdos;
@@ -39,6 +48,8 @@
         }
 
         public bool IsCANopenBuilderMotionVisibleDevice { get; }
+        // Tells whether the three overwrite objects below are to be applied. False unless the
+        // creator asks for it; a copy takes the value of its source.
         public bool ShouldOverwrite { get; }
         public IOverwriteInitCmds OverwriteInitCmds { get; }
         public IOverwritePdos OverwriteRxPdos { get; }
